A custom shield that ships a stowed mesh but no stowed texture is drawn on the back with whatever texture the stowed slot already has. Because the stowed lookup never considers the shield's own texture, creators have to copy the same image into a second stowed texture just to get a matching look. Shield folders should be able to opt in to reusing the main shield texture whenever no stowed texture is given or it fails to load. Existing packs must behave exactly as they do today unless they turn the option on.

Today `TryGetStowedOverrides` looks up the cached `ShieldItemFolder` for an id. It then asks the folder for `TexTarg.ShieldStowed` and `MeshTarg._shieldStowedMesh`, combining the two with a single `|` so that both run. Whatever each lookup produces goes straight into the out parameters. The stowed texture only ever comes from `_shieldStowedTexture`. `_shieldTexture` is loaded in `SetTexture2Ds` for the equipped item, but the stowed path never looks at it.

That leaves a real gap. A creator who supplies only `_shieldStowedMesh` gets a mesh override with a null texture. The patch that consumes these outs then keeps the existing stowed texture, which probably does not match the new mesh's UVs. The only workaround is to point `_shieldStowedTexture` at a copy of the shield image. That duplicates data and is easy to forget. Usually the stowed shield should simply look like the equipped one.

I want a per-folder opt-in. A new serialized bool, `_stowedUsesShieldTexture`, defaults to false. When it is true and the stowed texture lookup fails, the stowed override uses the shield texture instead. Because the default is false, any folder that does not mention the field deserializes exactly as before. The lookup then takes the same path it takes now, and no existing pack changes.

I put the fallback in a small private instance helper, `TryGetStowedTexture`, and keep it out of the static expression. The static method's return statement is a careful `&&` followed by a non-short-circuiting `|`. Squeezing a conditional second lookup into it would make the evaluation order hard to read and easy to break. The helper returns a bool and writes one texture, so it fits into the existing `|` where `customShield.TryGetTexture(TexTarg.ShieldStowed, out texture2D)` stands now. The mesh lookup still always runs beside it. The method's doc comment says either override can be returned and that true means at least one was found. With the helper in place both of those stay true, and I extend the comment to mention the shield texture fallback.

I also considered doing this at setup time: copying the shield texture file into the stowed slot inside `ItemSetup`, next to `SetTexture2Ds`. I reject that. It would hide the choice inside the texture cache and blur which file is really the stowed one. Doing it at lookup time leaves the loaded textures untouched and keeps the decision in one place that a test can reach directly.

One deliberate difference from `SetTexture2Ds` matters. The equipped shield falls back to `Texture2D.blackTexture` when its texture is missing, because that field must not be null. The stowed fallback must not copy that behaviour. If neither the stowed nor the shield texture can be found, the helper writes null and returns false. A black stowed shield would be worse than leaving the original stowed texture alone. I set `texture2D = null` on both failure paths so the out never carries whatever a failed try left behind. The stowed texture always wins when it exists, so turning the flag on never replaces a texture the creator actually supplied.

Take a folder with `_shieldStowedMesh` set, `_shieldStowedTexture` empty and `_shieldTexture` set. Under the present lines, `TryGetStowedOverrides` returns true with `mesh` set and `texture2D` null. Under the new lines with the flag false, the result is identical. With the flag true, the stowed lookup probably fails on the empty string, the helper falls through to `TexTarg.Shield`, and the method returns true with `mesh` set and `texture2D` set to the shield texture.

Now take a folder that sets neither stowed asset but has a shield texture, with the flag true. Today the method returns false with both outs null. With the new lines it returns true, with `texture2D` set to the shield texture and `mesh` null. That is the intended effect for a shield that only wants its real texture on the back.

Callers keep the same signature and the same out types. The stowed mesh lookup that the mesh loader performs through `TryGetCustomItemFolder` is untouched. The content pack setup still constructs the folder the same way, and the existing test that asks for the stowed mesh still gets it. The file's header comment describes the static lookup, so I extend it to mention the optional reuse of the shield texture.

A test should pin four things. First, with the flag off and no stowed texture, `texture2D` stays null. Second, with the flag on and no stowed texture, `texture2D` is the same texture the shield lookup yields. Third, with the flag on and both textures present, the stowed texture is returned, not the shield one. Fourth, with the flag on and neither texture loadable, the method returns whatever the mesh lookup alone decides and the texture out is null.

@@ -2,7 +2,7 @@
  * Builds a shield item from its folder. The item's shield texture is loaded first. The item then
  * gets the shared, equipment and color-adjust settings, is set to the body equip slot and is
  * cached. A static lookup also returns the stowed mesh and texture overrides for a cached custom
- * shield.
+ * shield, optionally reusing the shield texture when no stowed texture is available.
  */
 using Homebrewery.Code.Enums;
 using System;
@@ -18,6 +18,12 @@
 
         [SerializeField] internal string _shieldStowedMesh = string.Empty;
         [SerializeField] internal string _shieldStowedTexture = string.Empty;
+
+        /// <summary>
+        /// When no stowed texture is given or it fails to load, the stowed override reuses the
+        /// shield texture. Off by default, so the stowed texture is left as it is.
+        /// </summary>
+        [SerializeField] internal bool _stowedUsesShieldTexture = false;
 
         /// <summary>
         /// Saturation and contrast start at 1; other profile values keep their defaults.
@@ -76,9 +82,37 @@
 
 
         /// <summary>
+        /// Looks up the stowed texture. When none is found and <see cref="_stowedUsesShieldTexture"/>
+        /// is set, the loaded shield texture is used instead. Unlike the equipped shield, no black
+        /// fallback is returned: if neither texture exists the out is null and false is returned.
+        /// </summary>
+        private bool TryGetStowedTexture(out Texture2D texture2D)
+        {
+            if (TryGetTexture(TexTarg.ShieldStowed, out texture2D))
+            {
+                return true;
+            }
+
+            if (!_stowedUsesShieldTexture)
+            {
+                texture2D = null;
+                return false;
+            }
+
+            if (TryGetTexture(TexTarg.Shield, out texture2D))
+            {
+                return true;
+            }
+
+            texture2D = null;
+            return false;
+        }
+
+        /// <summary>
         /// Both outs are set to null first, because the folder lookup can fail and short-circuit
-        /// the rest. The single | runs both TryGetTexture and TryGetMesh, so either override can be
-        /// returned. The method returns true if at least one was found.
+        /// the rest. The single | runs both the texture and the mesh lookup, so either override can
+        /// be returned. The texture lookup falls back to the shield texture when the folder opts in.
+        /// The method returns true if at least one was found.
         /// </summary>
         internal static bool TryGetStowedOverrides(int id, out Mesh mesh, out Texture2D texture2D)
         {
@@ -86,7 +120,7 @@
             texture2D = null;
             return
                 ItemFolder.TryGetCustomItemFolder<ShieldItemFolder>(id, out var customShield) &&
-                (customShield.TryGetTexture(TexTarg.ShieldStowed, out texture2D) | customShield.TryGetMesh(MeshTarg._shieldStowedMesh, out mesh));
+                (customShield.TryGetStowedTexture(out texture2D) | customShield.TryGetMesh(MeshTarg._shieldStowedMesh, out mesh));
         }
     }
 }
